A loaded data file is a snapshot: the path is stored, the file is parsed at once, and nothing remembers which state of the file was read. If someone saves, replaces or deletes the file afterwards, the object goes on offering its old test, parameter and loop-condition names, and a caller has no way to notice. We want to be able to ask a loaded data file whether its file on disk has changed since it was read, so that a program can offer to load it again. Loading itself must behave as it does now.

The path constructor does two things: it stores the path in FullPath and calls Parse(FullPath). After that the object holds whatever the subclass took from the file, and its only link to the disk is the path. The names exposed through ITestData therefore describe the file as it was at construction, with no record of when that was. A caller who wants to know whether they are still current would have to note the file's time before construction and carry it alongside the object.

The base class is the right place for this. Parse is supplied by each subclass, but the moment of reading is decided here, in one constructor. Recording the last write time at that point covers every subclass that passes its path to this constructor. SuiteDataFile overrides Parse(string filePath), and that signature stays as it is, so neither it nor the WLAN calibration suite, which also uses DataFile, has to change.

The order inside the constructor matters. I take the write time before Parse runs, not after. If another program saves the file while it is being parsed, the recorded time is the earlier one and the later question answers true. Taken afterwards, the new time would be stored next to partly old contents, and the object would claim to be current when it is not. A needless reload is the cheaper mistake.

Constructing an object must not start failing in new ways. File.GetLastWriteTimeUtc throws for a null or empty path, and for a missing file it returns a date in 1601 that looks like a real value. File.Exists simply returns false in all of those cases, so the helper asks it first and returns null when there is no file. A bad path then still reaches Parse, and whatever exception Parse raises for it today is still the one the caller gets.

Take a file last written at 10:00 UTC and loaded at 10:02. If it is saved again at 10:05, the present lines leave the caller with the old names and nothing to compare. With the change, the object holds 10:00, reads 10:05 and answers true. If nobody touches the file, both values are 10:00 and the answer is false. If a backup written at 09:00 is copied over it with its time preserved, the answer is again true, because I test for inequality and not for a later time.

Deletion falls out of the same comparison: the current value is null, the recorded one is 10:00, and a nullable comparison treats them as different. A network share that is out of reach looks the same as a deleted file, because File.Exists cannot tell them apart, so the comment on the member says that a file that can no longer be found counts as changed. An object made with the parameterless constructor has no recorded time at all. For it the answer is false, since a subclass that fills itself some other way would otherwise be reported as changed from the start.

I considered reloading in place by calling Parse a second time. That is riskier than it looks: a subclass's Parse probably assumes it is filling empty collections, and a second call could double the names. It would also swap data underneath anyone bound to the object. The static factory already builds a fresh instance from a path, so a caller who gets true can pass FullPath to it and decide when to replace the old object. I also make the question a method and not a property, because it goes to the disk each time and this class derives from BindableObject; a bound view should not trigger file access by reading it.

The write time is not a proof of content. A tool that rewrites the file and puts the same time back goes unnoticed, and a file saved with identical contents is reported as changed. Hashing the contents would settle both, but it means reading the whole file again on every question, which is too much for a check that a window might make whenever it gains focus.

A test can use a small subclass with an empty Parse and a temporary file. It should pin down false straight after loading, true after File.SetLastWriteTimeUtc moves the time forward, true after it moves the time back, and true after deletion. A Parse that itself touches the file should lead to true, which fixes the order in the constructor. Lastly, the parameterless constructor should give false, and a null path should still arrive at Parse.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a loaded data file that exposes the test, parameter and loop-condition names
  * found in it. The static factory picks a concrete subclass from the file's format. The path
- * constructor stores the path and then has the subclass parse it at once.
+ * constructor stores the path and then has the subclass parse it at once. It also notes the
+ * file's last write time, so that a caller can ask later whether the file on disk has changed
+ * since it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private string fullPath;
 
+        // Last write time (UTC) of the file, taken just before it was parsed. Null if the object
+        // was not built from a path, or if there was no file at that path.
+        private DateTime? loadedWriteTime;
+
         #region Static Methods
 
         public static DataFile CreateInstance(string filePath)
@@ -39,6 +45,19 @@
             throw new Exception("Input file " + filePath + " is not supported");
         }
 
+        /// <summary>
+        /// Returns the last write time (UTC) of the file, or null if there is no such file.
+        /// </summary>
+        private static DateTime? GetWriteTime(string filePath)
+        {
+            // File.Exists returns false for a null or malformed path, where GetLastWriteTimeUtc
+            // would throw. For a missing file the latter returns a date in 1601.
+            if (!File.Exists(filePath))
+                return null;
+
+            return File.GetLastWriteTimeUtc(filePath);
+        }
+
         #endregion
 
         #region Constructors
@@ -51,6 +70,9 @@
         {
             // FullPath is set before Parse runs, so subclasses can read it while parsing.
             FullPath = filePath;
+            // The write time is taken before parsing, so a save that happens while the file is
+            // being parsed is reported as a change later on.
+            loadedWriteTime = GetWriteTime(FullPath);
             // Parse is called from the base constructor, so it runs before the subclass
             // constructor body; subclass field initializers have already run by then.
             Parse(FullPath);
@@ -71,6 +93,27 @@
             get { return Path.GetFileName(FullPath); }
         }
 
+        /// <summary>
+        /// Tells whether the file on disk has changed since this object read it. A file that can
+        /// no longer be found counts as changed. To get the current contents, load the file again
+        /// with CreateInstance(FullPath); this object keeps the data it has.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because every call goes to the disk.
+        /// </remarks>
+        /// <returns>
+        /// True if the last write time differs from the one noted at loading; false if it is the
+        /// same, or if no write time was noted.
+        /// </returns>
+        public bool HasChangedOnDisk()
+        {
+            if (!loadedWriteTime.HasValue)
+                return false;
+
+            // Any difference counts, not only a later time: an older copy may have been put back.
+            return GetWriteTime(FullPath) != loadedWriteTime;
+        }
+
         #region ITestData Members
 
         public abstract List<string> TestNames { get; }
